The Bluetooth log page stops following the log for good after a single failed poll. If reading the entries or building a row throws, the background loop ends, the list stays frozen and nothing on the page says so. Entries that were being added at that moment can also be skipped permanently, even after leaving the page and coming back. A failed poll should be tried again a second later, no entry should be lost or shown twice because of it, and the page should display a readable error message until an update succeeds.

The loop started when the page appears calls _updateOnWorkerThread and then waits one second, for as long as the captured generation matches _update_generation. Nothing inside the loop catches anything. The first exception from an update therefore leaves the async lambda and ends the task. The while condition is never evaluated again, so polling is over for this appearance of the page. What Tasks.Forget does with a faulted task still has to be checked, but at best it records the fault; it cannot resume a loop that has been left.

The second weakness is the order of work inside the update. As soon as the highest ids differ, _entries is set to the new entries, and only then does the main-thread block start on the rows. The field's own comment calls it the entries last applied to the list, and that is untrue whenever the row work fails. The baseline has moved forward although the rows behind it were never inserted.

A concrete case shows the damage. Take an old maximum of 5 and a poll returning entries 6 and 7, where building the control for 7 throws. Today _entries already holds both, row 6 is inserted, and row 7 is not. The exception probably travels back through WaitForInvokeOnMainThread and ends the loop. If the user leaves and returns, a new loop compares 7 with 7, finds no difference and does nothing. Entry 7 stays missing even if building its row would now work.

So two things have to hold together: the loop must survive a failure, and a failed update must leave a state from which the next poll can start over. A catch in the loop alone would keep polling, but in the case above it would still skip entry 7, because the baseline says it has been handled. Moving the baseline alone would not help a loop that is dead.

I assign _entries as the last statement of the main-thread block, after the rows are in place. That alone would create the opposite fault: row 6 would already be in the list when 7 failed, and the retry would insert a second row 6. To avoid that, I build all the new controls into an array before touching the list. If one cannot be built, no row has been inserted or removed yet. Inserting could conceivably throw part of the way through as well, so that step takes its own rows back out before rethrowing. Removing a row that never got in is harmless.

With the same input, the new lines give this: building 7 throws, neither 6 nor 7 is inserted, and the baseline still ends at 5. A second later the poll sees 7 against 5 again and builds both rows. If that works, 6 goes in first and 7 above it, each exactly once, and the baseline moves to 7.

I considered skipping entries whose id already has a row, which would also prevent duplicates. But rows are only dropped when their id is below the new minimum, so if ids ever started again from a low number, an old row could hide a genuinely new entry with the same id. Building first and rolling back does not depend on ids being unique over time, so I prefer it.

For the user, the page needs a visible notice. I make it a red Label that is permanently the first child of _list and hidden until needed. The clean-up pass only looks at BluetoothLogEntryControl children, so it never removes the label, and a hidden child takes no room in a StackLayout. The consequence is that new rows must go to index 1 instead of 0, and the comment explaining the newest-first order has to say so. Placing the label beside the scroll view would keep it in sight while scrolling, but it would mean measuring it by hand in InternalLayoutChildren. New rows arrive at the top anyway, so that is where someone following the log is looking.

The text says that the log could not be updated and is being tried again, followed by the message of the innermost exception. I use GetBaseException because the waiting call may wrap what the main thread threw, and a wrapper's message usually says little. If reading fails with the message "adapter off", the page today simply stops changing; afterwards it reads "The Bluetooth log could not be updated, trying again: adapter off", and the next successful poll hides it, even when the entries themselves have not changed.

A lasting fault would repeat every second, so I remember the message currently on display. The same text again causes neither another debug line nor another trip to the main thread, and in the healthy case clearing the notice is just a comparison of null with null. The remembered value is set on the main thread after the label has changed, so it describes what is really displayed. Showing the notice can itself fail, for instance for the same main-thread reason as the update. That is caught and written to the debug log, because otherwise the error handling would end the loop it is meant to protect.

One limit is deliberate. If a single entry can never be turned into a row, the entries newer than the baseline are all held back and the notice stays up until that entry drops out of the log. Today the page would freeze silently in the same situation, so this is better, and substituting a placeholder row would need its own removal rule. Outdated rows are still removed before the insertion, so a failed insertion can leave the list without them; they are no longer in the log, so that is correct regardless.

The end of polling stays governed by the generation check, which still runs before every pass. A failure in an update that is under way while the page disappears may set the label on a page nobody is looking at, and the first successful poll after returning clears it. The constructor keeps its signature, so the overview dialog, which navigates to a new page with its window context, needs no change.

Tests should pin down three things. A read that throws once must be followed by another poll, with the notice visible in between and hidden afterwards. A row that fails once among entries 6 and 7 must end with both rows present once, 7 above 6. And a fault that repeats with the same message should produce one debug line for it rather than one per second. It is also worth confirming that WaitForInvokeOnMainThread hands exceptions back to the waiting worker, since the notice for row failures relies on it.

@@ -2,7 +2,8 @@
  * A page that lists Bluetooth log entries in a scrolling vertical stack, inserting new rows at the
  * top. When it appears, a background loop polls BluetoothLog.GetEntries once a second.
  * Disappearing bumps a generation counter so the loop exits at its next check. A poll changes the
- * list only when the highest entry id differs, and then edits the rows on the main thread.
+ * list only when the highest entry id differs, and then edits the rows on the main thread. A poll
+ * that fails adds no rows; it shows a notice above them and is tried again a second later.
  */
 using System;
 using System.Collections.Immutable;
@@ -22,6 +23,14 @@
 		private readonly StackLayout _list;
 
 		/// <summary>
+		/// Always the first child of the list; visible only while updating the log fails.
+		/// </summary>
+		private readonly Label _error_label;
+
+		/// <summary>The error message on display, or null if there is none.</summary>
+		private string _error_message = null;
+
+		/// <summary>
 		/// The entries last applied to the list; the worker loop uses it as the baseline for the
 		/// next poll.
 		/// </summary>
@@ -36,6 +45,13 @@
 				Padding = 10.0,
 			};
 
+			_error_label = new Label {
+				TextColor = Color.Red,
+				IsVisible = false,
+			};
+
+			_list.Children.Add(_error_label);
+
 			_scrollview = new ScrollView {
 				Content = _list,
 			};			
@@ -58,13 +74,18 @@
 			// Only a change in the highest id triggers an update, so entries that change while the
 			// maximum stays the same are not redrawn.
 			if (max_id_old != max_id_new) {
-				_entries = entries_new;
-
 				var min_id_new = entries_new.Select(e => e.Id).MinBy(i => i);
 
 				// The worker waits for the main-thread edit to finish before its next delay, so
 				// two edits of the same poll loop never overlap.
 				MainThread.Of(_wrapper).WaitForInvokeOnMainThread(() => {
+					// Build every new row before touching the list, so that a row that cannot be
+					// built leaves the list as it was.
+					var rows_new = entries_new
+						.Where(entry => entry.Id > max_id_old)
+						.Select(entry => new BluetoothLogEntryControl(_window_context, entry))
+						.ToArray();
+
 					// remove outdated items
 					foreach (var child in _list.Children.ToArray().OfType<BluetoothLogEntryControl>()) {
 						// Rows older than the oldest entry still returned are dropped from the
@@ -74,16 +95,57 @@
 					}
 
 					// insert new items at the top
-					foreach (var entry in entries_new) {
-						// Each new entry goes to index 0. If entries arrive in ascending id order,
-						// for example 6 then 7 after an old maximum of 5, row 7 ends up above row
-						// 6, giving newest first.
-						if (entry.Id > max_id_old) {
-							_list.Children.Insert(0, new BluetoothLogEntryControl(_window_context, entry));
-						}
-					}
+					try {
+						// Each new row goes to index 1, right below the error notice. If entries
+						// arrive in ascending id order, for example 6 then 7 after an old maximum
+						// of 5, row 7 ends up above row 6, giving newest first.
+						foreach (var row in rows_new)
+							_list.Children.Insert(1, row);
+					}
+					catch {
+						// The next poll inserts these entries again, so leave none behind.
+						foreach (var row in rows_new)
+							_list.Children.Remove(row);
+						throw;
+					}
+
+					// Move the baseline only now, so that a failed edit is repeated.
+					_entries = entries_new;
 				});
 			}
+		}
+
+		private void _reportErrorOnWorkerThread(Exception exception)
+		{
+			// The innermost exception names the cause, even if waiting for the main thread wrapped it.
+			var message = "The Bluetooth log could not be updated, trying again: " + exception.GetBaseException().Message;
+
+			// A lasting failure comes back every second; report it once.
+			if (message == _error_message)
+				return;
+
+			Log.Debug("Bluetooth log update failed: " + exception);
+
+			try {
+				_showErrorOnWorkerThread(message);
+			}
+			catch (Exception show_exception) {
+				// Failing to show the notice must not end the poll loop either.
+				Log.Debug("Bluetooth log error notice failed: " + show_exception);
+			}
+		}
+
+		/// <summary>Shows the message above the rows, or hides the notice if it is null.</summary>
+		private void _showErrorOnWorkerThread(string message)
+		{
+			if (message == _error_message)
+				return;
+
+			MainThread.Of(_wrapper).WaitForInvokeOnMainThread(() => {
+				_error_label.Text = message;
+				_error_label.IsVisible = message != null;
+				_error_message = message;
+			});
 		}
 
 		#region -	Layout Templates	-
@@ -114,7 +176,14 @@
 
 			Tasks.Forget(Task.Run(async () => {
 				while (generation == _update_generation) {
-					_updateOnWorkerThread();
+					// A failed poll is reported on the page and tried again after the delay.
+					try {
+						_updateOnWorkerThread();
+						_showErrorOnWorkerThread(null);
+					}
+					catch (Exception exception) {
+						_reportErrorOnWorkerThread(exception);
+					}
 
 					await Task.Delay(TimeSpan.FromSeconds(1.0));
 				}
